The event data for inserted and replaced columns can be created with a negative index. Minus one is also described as the mark of an index that was never set, so an event can go out looking valid while pointing at no column. Handlers use that index to keep their own lists in step, and the mistake only shows up in whichever handler first trips over it. Both kinds of event data should refuse a negative index with an ArgumentOutOfRangeException when they are created, and their documentation should promise an index of zero or greater.

Both event data classes hold a private `_index` that starts at minus one, with a comment saying that this value marks an index that was never set. Both constructors then copy their `index` argument straight into that field. The starting value is therefore overwritten every time an instance is built through them, and the marker never does what its comment says. The only way minus one ends up in a finished instance is for the caller to pass it in, and nothing in the constructors objects when that happens.

That matters because of what the events are for. An insertion or a replacement always happens at a position in the collection, and the documentation of `Index` describes it as exactly that. A negative number cannot be such a position. Minus one is also a very easy value to pass by accident, since it is what `IndexOf` gives for something that is not found. Today such a slip produces an object that looks complete and carries a column, yet whose index means nothing.

Handlers do act on the value. I know that the cached browser data inserts a new key at `e.Index` in its own key list, so that its keys follow the columns. If that list is an ordinary .NET list, a negative position probably makes it throw there, away from the code that computed the wrong index. Worse, an event with several handlers runs them in turn, so those ahead of the failing one have already reacted and the different views of the columns no longer agree.

The right place to stop this is therefore the constructor of the event data. It is the last point before any handler is involved, and the stack trace then starts next to the code that supplied the bad index. I considered leaving the check to each handler, but every present and future handler would have to repeat it, and one that forgot would bring back the same late failure. Checking inside the `Index` getter would be no better, because a handler that only reads the column would never trigger it.

Take an insertion built with index -1 and some column. Under the present lines the constructor stores -1 and returns normally, and a handler reading `Index` gets -1. Under the new lines the comparison `index < 0` is true, so the constructor throws `ArgumentOutOfRangeException` with the parameter name `index` and the actual value -1, and there is no event data to hand out. For a replacement at index 2, the comparison is false, the three assignments run as they do now, and the instance holds 2 with its old and new columns.

Zero has to remain valid, since it is the first position in the collection, so the test is strictly less than zero. I do not add an upper limit. The event data knows neither the collection nor its size, and for an insertion the position just past the former last column is perfectly legitimate. Any limit picked here would be a guess, whereas a negative index is wrong whatever the collection holds.

With the check in place the minus one marker has no purpose left, and its comment would be plainly misleading. I drop the starting value and make both `_index` fields `readonly`, so the value that passed the check is the one the instance keeps for its whole life. The comments on the fields then state the new rule instead of the old marker. The column fields keep their declarations, because they play no part in this problem.

I repeat the check in both constructors instead of moving it to a shared helper or a common base class. It is a single comparison, and the two messages differ usefully, one speaking of an inserted column and the other of a replaced one. A new base class would alter the public inheritance of two types that handlers receive, which is far too much for this. The constructor signatures stay as they are, so the code that raises the events with an index and its columns compiles unchanged.

The one difference a caller can notice is the exception for a negative index. The browser control builds both kinds of event data with an index it already has to hand, probably the position the collection has just changed, so ordinary use should never meet it. It is still worth checking that no path there passes a failed lookup, because that would now surface at the raising code. I document the exception on both constructors and the guarantee on both `Index` properties, and I add the missing description of `newColumn` while its neighbour's parameter text is being corrected.

A test should pin down the boundary for each class separately. Index 0 has to construct and read back as 0, and a larger index such as 5 has to read back unchanged together with its columns. Index -1 has to throw `ArgumentOutOfRangeException` with `ParamName` equal to `index` and `ActualValue` equal to -1, and `int.MinValue` should be refused in the same way, so that nobody later narrows the check to the single old marker value.

@@ -9,23 +9,40 @@
 	{
 		private IBrowserDataColumn _column = null;
 		/// <summary>
-		/// Minus one marks an index that was never set.
+		/// Always zero or greater, the constructor refuses anything else.
 		/// </summary>
-		private int _index = -1;
+		private readonly int _index;
 
         /// <summary>
         /// Creates a new instance of the event data when one or more columns are inserted.
         /// </summary>
-        /// <param name="index">The index of the first column inserted.</param>
+        /// <param name="index">
+        /// The index of the first column inserted. Must be zero or greater.
+        /// </param>
         /// <param name="column">The newly inserted column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is negative, because no column can
+        /// be inserted at such a position.
+        /// </exception>
 		public BrowserDataColumnsInsertedEventArgs(int index, IBrowserDataColumn column)
         {
+            // Handlers use the index to keep their own lists in step with the columns,
+            // so a position that cannot exist has to fail before any of them runs.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index of an inserted column cannot be negative.");
+            }
+
             _index = index;
             _column = column;
         }
 
         /// <summary>
         /// The index within the collection of the first column that was inserted.
+        /// This is always zero or greater.
         /// </summary>
         public int Index
         {
@@ -49,18 +66,35 @@
 		private IBrowserDataColumn _oldColumn = null;
 		private IBrowserDataColumn _newColumn = null;
 		/// <summary>
-		/// Minus one marks an index that was never set.
+		/// Always zero or greater, the constructor refuses anything else.
 		/// </summary>
-		private int _index = -1;
+		private readonly int _index;
 
         /// <summary>
         /// Creates a new instance of the event data when an existing column is set to a 
         /// different column.
         /// </summary>
-        /// <param name="index">The index of the replaced column.</param>
+        /// <param name="index">
+        /// The index of the replaced column. Must be zero or greater.
+        /// </param>
         /// <param name="oldColumn">The old column that was set.</param>
+        /// <param name="newColumn">The column that takes its place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is negative, because no column can
+        /// be replaced at such a position.
+        /// </exception>
 		public BrowserDataColumnsSetEventArgs(int index, IBrowserDataColumn oldColumn, IBrowserDataColumn newColumn)
 		{
+            // Handlers use the index to find the column that was replaced, so a
+            // position that cannot exist has to fail before any of them runs.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index of a replaced column cannot be negative.");
+            }
+
             _index = index;
             _oldColumn = oldColumn;
             _newColumn = newColumn;
@@ -68,6 +102,7 @@
 
         /// <summary>
         /// The index within the collection of the replaced column.
+        /// This is always zero or greater.
         /// </summary>
         public int Index
         {
